A MenuCache can currently hand out values that do not belong together. Once Typ_Stav has been read, it keeps returning the state of that variant even after another variant becomes active. The four module flags are each read when first asked for, so one instance can mix settings from different moments. Menus decided from such a mix can be wrong.

Typ_Stav should follow the active variant, keeping the last known state while none is active. All four flags should come from a single reading, taken when any of them is first needed. Repeated reads should still use remembered values.

MenuCache exists so that the code deciding about menus can ask the same questions repeatedly without going back to the source each time. Every property follows one pattern: if its field is null, read the source and store the result, then return what is stored. That is fine for a single value. It says nothing about how the values in one instance relate to each other, and that is where the trouble lies.

The clearest problem is Typ_Stav. It reads AktualniV.Varianta.IVar.TypStav once, and from then on only the null check on _Typ_Stav counts. Nothing records which variant the state came from. The comment inside the getter even admits that the first access has to happen while AktualniV points at the intended variant and that later changes are not picked up. That leaves correctness to the order of calls, which a caller cannot easily see from the outside.

The flags have a quieter version of the same weakness. Each one is copied from ModulASPESpravce at its own first access. If a setting changes between two first accesses, the instance holds one flag from before the change and another from after it. The header comment describes exactly this: an instance reflects each source as it was when that property was first asked for. Code that combines flags can then act on a combination that never existed in the settings.

For Typ_Stav I remember the variant next to the state and compare it by reference on each access. I considered a method that callers would use to clear the cache, but that only moves the ordering burden from the first read to a reset that somebody has to remember. Instances are created in the code for the menus and for the right panel, so I would rather have the property look after itself than rely on every user of the class to do so.

I hold the remembered variant as a plain object, because identity is all I need from it. Comparing references avoids relying on whatever equality the variant type defines, and two different variants with equal content should still cause a fresh read. If Varianta should ever hand back a new object for the same variant, the consequence is only an additional read, never a wrong state. The price is that a cache keeps its variant reachable for as long as the cache itself lives, which is probably short.

The case without an active variant needs care. Today, once a state is stored, a later read succeeds even if AktualniV.Varianta has meanwhile become null. A bare comparison would treat null as a different variant and then fail on the member access. So a stored state is replaced only when there is a variant and it is not the remembered one. With no stored state and no variant, the read still goes through the same member chain and fails as it does now. One thing remains to be checked: the getter now touches AktualniV on every access, so AktualniV itself has to stay usable after the first read, which it probably does.

The order of the two assignments matters as well. The state is read first and the variant is remembered afterwards. If reading the state of a new variant throws, the old pair stays intact and the next access tries again, instead of presenting the old state under the new variant.

For the flags I move the four reads into one private method that each getter calls before returning its field. It returns early only when all four fields are filled; otherwise it reads all four again. I prefer that test to a separate boolean because it keeps null meaning "not yet read", and because it copes with an interrupted load: if the third read throws, the first two fields are filled but the set is incomplete, so the next access replaces the whole set rather than completing a mixed one.

I deliberately do not make the flags depend on the active variant. They come from ModulASPESpravce, and their getters do not touch AktualniV at present. Tying them to it could make a simple flag read fail when no variant is active. For the same reason I do not load the state together with the flags, even though a single load for everything would look tidier. The flags form one set, and the state belongs to the variant.

Take two variants, the first in state A and the second in state B. A cache reads Typ_Stav with the first one active and gets A; then the second becomes active. Under the present lines the next read finds _Typ_Stav filled and returns A. Under the new lines the references differ, the state is read again and the result is B. If there is no active variant at that point instead, both versions return A.

For the flags, suppose LORRATIX and GARROLIX are both false in the settings and a caller reads LORRATIX. Then both settings become true, and the caller reads GARROLIX from the same instance. Today it sees false and then true, a pair the settings never held. With the shared load it sees false and false, the settings at the moment of the first question. That is a noticeable difference: a flag not yet asked for no longer picks up a later change, and a fresh instance is the way to see new settings.

Tests should pin down the variant switch, the null variant after a successful read, and the flags staying together when settings change between two accesses. One more is worth having: a change of TypStav on the same variant is still not picked up by an instance that has already read it, since remembering values within one variant is the purpose of the class. The header comment, the comment in the Typ_Stav getter and the summary on _LORRATIX all describe the old timing, so they have to be reworded along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Memoizes values read from the active variant and from ModulASPESpravce. It also declares a
- * serializable struct that pairs a date with a CasovaJednotka, plus two delegate types. Each
- * MenuCache property reads its source on first access and stores the result in a nullable field,
- * where null means "not yet read". Later reads return the stored value, so an instance reflects
- * each source as it was when that property was first asked for.
+ * serializable struct that pairs a date with a CasovaJednotka, plus two delegate types. The
+ * MenuCache properties store what they read in nullable fields, where null means "not yet read".
+ * The flags from ModulASPESpravce are read together when any of them is first asked for, so an
+ * instance always holds settings from one moment. Typ_Stav is remembered for the variant it was
+ * read from and is read again once a different variant is active.
  */
 using System;
 using System.Windows.Forms;
@@ -20,15 +21,24 @@
     {
         private partial class MenuCache
         {
+            /// <summary>
+            /// The variant whose state is stored in _Typ_Stav; null until Typ_Stav is first read.
+            /// </summary>
+            private object _VariantaStavu;
+
             public ENUMS.Zakazky_VAR_typ_stav Typ_Stav
             {
                 get
                 {
-                    if (_Typ_Stav == null)
+                    object varianta = AktualniV.Varianta;
+                    // A stored state is valid only for the variant it came from. While no variant
+                    // is active there is nothing to read, so the last known state is kept.
+                    if (_Typ_Stav == null
+                        || (varianta != null && !object.ReferenceEquals(varianta, _VariantaStavu)))
                     {
-                        // Reads from AktualniV, so the first access must happen while AktualniV
-                        // points at the intended variant; later changes to it are not picked up.
                         _Typ_Stav = AktualniV.Varianta.IVar.TypStav;
+                        // Remembered only after a successful read, so a failed one is retried.
+                        _VariantaStavu = varianta;
                     }
                     return (ENUMS.Zakazky_VAR_typ_stav)_Typ_Stav;
                 }
@@ -38,10 +48,7 @@
             {
                 get
                 {
-                    if (_OHL == null)
-                    {
-                        _OHL = SdileneObjekty.ModulASPESpravce.OHL;
-                    }
+                    NactiPriznakyModulu();
                     return (bool)_OHL;
                 }
             }
@@ -50,17 +57,14 @@
             {
                 get
                 {
-                    if (_SAP == null)
-                    {
-                        _SAP = SdileneObjekty.ModulASPESpravce.Sap;
-                    }
+                    NactiPriznakyModulu();
                     return (bool)_SAP;
                 }
             }
 
             /// <summary>
-            /// Null until LORRATIX is first read; after that it holds the flag copied from
-            /// ModulASPESpravce.
+            /// Null until any of the module flags is first read; after that it holds the flag
+            /// copied from ModulASPESpravce together with the others.
             /// </summary>
             private bool? _LORRATIX;
 
@@ -68,10 +72,7 @@
             {
                 get
                 {
-                    if (_LORRATIX == null)
-                    {
-                        _LORRATIX = SdileneObjekty.ModulASPESpravce.LORRATIX;
-                    }
+                    NactiPriznakyModulu();
                     return (bool)_LORRATIX;
                 }
             }
@@ -80,12 +81,27 @@
             {
                 get
                 {
-                    if (_GARROLIX == null)
-                    {
-                        _GARROLIX = SdileneObjekty.ModulASPESpravce.GARROLIX;
-                    }
+                    NactiPriznakyModulu();
                     return (bool)_GARROLIX;
                 }
+            }
+
+            /// <summary>
+            /// Copies all four flags from ModulASPESpravce at once, unless they are all stored
+            /// already. An incomplete set, such as one left by a failed read, is read again as a
+            /// whole so that flags from different moments are never mixed.
+            /// </summary>
+            private void NactiPriznakyModulu()
+            {
+                if (_OHL != null && _SAP != null && _LORRATIX != null && _GARROLIX != null)
+                {
+                    return;
+                }
+
+                _OHL = SdileneObjekty.ModulASPESpravce.OHL;
+                _SAP = SdileneObjekty.ModulASPESpravce.Sap;
+                _LORRATIX = SdileneObjekty.ModulASPESpravce.LORRATIX;
+                _GARROLIX = SdileneObjekty.ModulASPESpravce.GARROLIX;
             }
 
         }
